When several permission flags and the role are refreshed in one go, each change notifies its subscribers immediately. A handler that reads more than one value can therefore see a half-applied state, such as the new role beside an old flag, and a handler attached to many flags runs once per changed flag. Callers should be able to apply a group of assignments as one step, with subscribers told only after the group is finished and each handler called once. Handlers must still arrive on the main thread, and assignments made on their own must notify as they do today.

The setters in this class store the new value and immediately hand the matching event to RunOnCorrectThread. That suits a single flag, but a refresh of permissions rarely concerns a single flag: the role and a good number of Allow values probably move together. Nothing in the notification path knows that the writes belong together, so subscribers are woken in the middle of the sequence.

Take one handler attached to both OnRoleTypeChanged and OnAllowCCSaleChanged, with AllowCCSale false, and code on the main thread that assigns a different RoleType and then sets AllowCCSale to true. At present the handler runs inside the RoleType setter, where it reads the new role and AllowCCSale still false. It runs again inside the second setter and finally reads true. That is two runs, and the first one works from a combination nobody intended.

From a background thread the picture is less predictable. Each setter posts its own call through MainThread.BeginInvokeOnMainThread, so the first queued call may run before or after the second write. The handler may see the mix or may see the final state twice. Either way, it cannot tell whether more changes are on their way.

I want a public ApplyTogether that takes an Action holding the assignments. While it runs, the fields are still written at once, so code inside the group reads back what it has just set; only the handlers wait. With the same example, the handler is collected at the RoleType change, found already waiting at the AllowCCSale change, and run once afterwards, reading the new role together with true.

The place to hold handlers back is RunOnCorrectThread, because the setters already send their events there and need no change of their own. Inside a group it takes the delegate's invocation list and keeps every handler that is not waiting yet. Collapsing repeats is safe because these events carry no arguments: a handler has to read the properties anyway, and a second run straight after the first would read the same values. The one visible difference is that a method subscribed twice runs once per group.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave notifications held back for good. Passing the work as a delegate lets a try and finally block keep the count balanced. If the assignments throw halfway, the fields written so far have really changed, so the handlers collected up to then still run before the exception carries on to the caller. The price is that an asynchronous lambda passed in would leave the group at its first incomplete await, so the summary has to say that the assignments must be synchronous.

Raising OnPermissionChanged once at the end is another idea, but it would not help handlers attached to the individual events, and I would have to check who raises that event today before giving it a second meaning. I leave it alone. Grouping is something a caller asks for explicitly.

Groups can nest, for example when a helper that groups its own writes is called from a larger group, so I count depth and release only when the count returns to zero. Setters can also be called from different threads, which the branch on MainThread.IsMainThread already allows for. The count and the waiting list are therefore guarded by one lock. A change made on another thread while a group is open joins that group, and two overlapping groups release when the later one ends. The lock is never held while handlers run, so a handler is free to set properties or open a group itself.

At release I combine the waiting handlers into one Action and give it to RunOnCorrectThread, which keeps the choice between a direct call and posting in one place. If nothing changed, or nobody was subscribed, the combined delegate is null and the existing null check ends the matter. From a background thread the whole group then becomes one posted call instead of one per event. If another group has opened in the meantime, the handlers simply join it.

Two existing properties of the delegate carry over. Handlers are captured when the setter runs, so unsubscribing later in the group does not cancel a call already collected, just as it does not cancel a queued one now. An exception from one handler still stops those behind it, and within a group those may belong to other events. On the main thread it now leaves ApplyTogether instead of a setter, and if the assignments had thrown as well, it takes the place of their exception.

A flag that goes from false to true and back within a group still wakes its handlers once, although the final value matches the starting one. Suppressing that would need a starting value remembered for every property, which is a lot of machinery to avoid a harmless call. Outside a group the depth is zero, the new branch is skipped, and each setter notifies at the moment it does today. Another view model uses AllowCCSale, AllowCCVoid and many of the other flags through this class; it probably just reads them, and their values and types stay as they are. The comments on the role setter and on the AllowCCSale example describe immediate notification, so they need to mention the grouped case.

Tests should pin down that a shared handler runs once per group and sees all final values, that it does not run before the outermost of two nested groups ends, and that a group which throws still notifies and leaves later single assignments immediate. An empty group should call nobody, and two ungrouped changes should still give two calls. Because MainThread is consulted before any handler runs, such tests probably have to run on a device or another host where that class is implemented.

@@ -3,7 +3,8 @@
  * paired with its own Action event. Every setter compares the incoming value with the stored one,
  * writes the field only on a real change, and then passes that property's event to
  * RunOnCorrectThread. RunOnCorrectThread either invokes the event directly on the UI thread or
- * queues it there through Xamarin.Essentials MainThread. Subscribers can therefore attach to just
+ * queues it there through Xamarin.Essentials MainThread. While ApplyTogether is running, it keeps
+ * the handlers back instead and runs each of them once at the end. Subscribers can attach to just
  * the flags they care about and always receive callbacks on the main thread. The constructor
  * stores only the principal service, so flags start false and the role starts at its default.
  */
@@ -31,6 +32,19 @@
         private Dictionary<PermissionType, bool> PermissionAccess;
 
         /// <summary>
+        /// Handlers waiting for the outermost ApplyTogether to finish, without repeats and in the
+        /// order they were first reached. The list is also the lock for itself and applyDepth,
+        /// because setters may be called from any thread.
+        /// </summary>
+        private readonly List<Action> pendingHandlers = new List<Action>();
+
+        /// <summary>
+        /// Number of ApplyTogether calls in progress. While it is above zero, setters collect
+        /// handlers instead of running them.
+        /// </summary>
+        private int applyDepth;
+
+        /// <summary>
         /// Stores the service as given and sets nothing else. Every flag therefore reads false and
         /// RoleType reads default(RoleType) until a setter assigns it, and no change events fire
         /// during construction.
@@ -60,10 +74,10 @@
                 if (_roleType != value)
                 {
                     _roleType = value;
-                    // On the main thread, handlers run before the setter returns. From a
-                    // background thread they are queued, so the setter returns first, and a
-                    // handler may see the value from a later write if one lands before the queued
-                    // call runs.
+                    // Inside ApplyTogether, handlers wait until the whole group is done. Otherwise,
+                    // on the main thread, they run before the setter returns. From a background
+                    // thread they are queued, so the setter returns first, and a handler may see
+                    // the value from a later write if one lands before the queued call runs.
                     RunOnCorrectThread(OnRoleTypeChanged);
                 }
             }
@@ -84,7 +98,8 @@
             {
                 // Example: with _allowCCSale false, setting true stores it and raises
                 // OnAllowCCSaleChanged once. Setting true again leaves the field alone and raises
-                // nothing, and setting false then raises the event again.
+                // nothing, and setting false then raises the event again. Inside ApplyTogether the
+                // same three writes lead to a single call per handler, made after the last write.
                 if (_allowCCSale != value)
                 {
                     _allowCCSale = value;
@@ -574,6 +589,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given assignments as one group. Properties change at once, but their handlers
+        /// start only when the outermost group has finished, and each handler runs once however
+        /// many of its events were due. If the assignments throw, the changes already made are
+        /// still announced. The assignments must be synchronous: an async lambda would leave the
+        /// group at its first incomplete await.
+        /// </summary>
+        public void ApplyTogether(Action assignments)
+        {
+            lock (pendingHandlers)
+            {
+                applyDepth++;
+            }
+
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                Action work = null;
+                lock (pendingHandlers)
+                {
+                    applyDepth--;
+                    if (applyDepth == 0)
+                    {
+                        foreach (Action handler in pendingHandlers)
+                            work += handler;
+                        pendingHandlers.Clear();
+                    }
+                }
+
+                // Called outside the lock, so handlers may set properties or open a new group.
+                RunOnCorrectThread(work);
+            }
+        }
+
         public async Task HandlePermissions()
         {
         }
@@ -587,21 +639,35 @@
         }
 
         /// <summary>
-        /// Receives the event's delegate as it stands when the setter calls it, and the queued
-        /// lambda captures that same instance. Handlers added or removed afterwards therefore do
-        /// not affect a call already queued.
+        /// Receives the event's delegate as it stands when the setter calls it, or the handlers
+        /// collected by ApplyTogether. Handlers added or removed afterwards do not affect a call
+        /// already queued or collected.
         /// </summary>
         private void RunOnCorrectThread(Action work)
         {
-            // A null delegate means nobody has subscribed, so such a change updates the backing
-            // field and does nothing else.
+            // A null delegate means nobody has subscribed, or that a group collected no handlers,
+            // so there is nothing to run.
             if (work != null)
             {
+                lock (pendingHandlers)
+                {
+                    if (applyDepth > 0)
+                    {
+                        // The events carry no arguments, so one run per handler is enough.
+                        foreach (Action handler in work.GetInvocationList())
+                        {
+                            if (!pendingHandlers.Contains(handler))
+                                pendingHandlers.Add(handler);
+                        }
+                        return;
+                    }
+                }
+
                 // MainThread.IsMainThread chooses between a synchronous call and posting to the UI
                 // thread. Because Action is multicast, either path runs all handlers in
-                // subscription order, and an exception from one handler stops the rest. On the
-                // direct path, that exception propagates out of the property setter after the
-                // field has already changed.
+                // order, and an exception from one handler stops the rest. On the direct path,
+                // that exception propagates out of the property setter or ApplyTogether after the
+                // fields have already changed.
                 if (MainThread.IsMainThread)
                     work();
                 else
